The personalized payroll base items and the base list for combos depend on whatever row order the database happens to return. When an item has both a row for the requested configuration and a general row without one, and both are equally personalized, either can win, so a configuration can show the wrong settings. The items are also not reliably sorted by item within the personalized and non-personalized blocks. The configuration's own row should win that tie, the items should come back personalized first and then by item, and the combo entries should be sorted by name.

NominaBasesItemsPersonalizadaGet reads rows from VNominaBasesItemsPersonalizada, keeps those whose IdConfig equals the argument or is null, and then reduces them to one row per IdItem. The reduction takes the first row of each group, so everything depends on the order in which the query delivers the rows. That order comes from OrderBy on IdItem followed by OrderByDescending on EsPersonalizado, both applied while the query is still a database query.

The chain looks like a sort on two keys, but it is not. A second OrderBy starts a new ordering instead of refining the first. In LINQ to Objects the sort is stable, so the earlier order would survive among equal keys. Entity Framework translates the query to SQL, and there only the last ordering counts. In practice the rows are sorted by EsPersonalizado descending and by nothing else, and SQL Server is free to return equal rows in any order.

The first consequence is the more serious one. The filter deliberately lets through both rows of the requested configuration and rows with a null IdConfig. If an item has one of each and both carry the same EsPersonalizado, nothing in the sort separates them, and FirstOrDefault takes whichever arrives first. The present comment promises that a personalized row beats a non-personalized one, which holds, but it says nothing about this tie. A row stored for the configuration being asked about is more specific than one stored for none, so it should win.

Take IdConfig 12 and item 3 with two rows that are equally non-personalized: one with null IdConfig and IdBaseItem 40, the other with IdConfig 12 and IdBaseItem 55. Under the present lines the result for item 3 is either 40 or 55, depending on the plan the server picks. Under the new lines the null test on IdConfig puts the row for 12 first, so the result is always 55. If the general row were personalized and the other were not, 40 would win both now and afterwards, because EsPersonalizado is still compared first.

The second consequence is the order of the list. GroupBy over a list yields groups in order of first appearance, so the returned list inherits the query order. With item 9 personalized and items 5 and 2 not, the caller gets 9 first and then 5 and 2 in either order. The new lines sort the chosen rows by EsPersonalizado descending and then by IdItem, which always gives 9, 2, 5. I keep personalized rows at the top because that is the one part of the order callers can already count on, and sorting purely by IdItem would take it away.

The smallest repair would be to turn the chain into OrderByDescending with ThenBy calls in the database query. It would work, but a single sort would again serve two purposes: choosing a row within an item and arranging the items among themselves. That double duty makes the tie easy to overlook. I prefer to read the rows unsorted, choose in NominaBasesItemPreferente, and sort the survivors in a separate step. The rows are already materialized before grouping today, so the extra work in memory is a small sort over rows that are loaded anyway.

The choice has three keys: EsPersonalizado descending, then whether IdConfig is null, then IdBaseItem. False sorts before true, so rows with an IdConfig come ahead of those without. The last key is there only so that two rows alike in the first two respects do not bring the uncertainty back; the lower IdBaseItem wins. Rows that match even in IdBaseItem would still fall back to arrival order, but such rows are probably duplicates and the choice between them hardly matters. Calling First is safe because a group produced by GroupBy always has at least one row.

The treatment of a null IdBase does not move. The filter matches null with null through the -1 substitution, and the chosen rows with null IdBase are dropped afterwards, so a null argument still ends in an empty list. I keep that check after the choice, as it is now, and keep the remark about it in the comment. Moving the sort into memory does not disturb null values of EsPersonalizado either, if there are any: SQL Server and the default .NET comparer both treat null as the lowest value, so they stay last in a descending sort.

NominaBasesFillCombos has the same weakness in a simpler form: it selects from Nomina_Bases with no ordering at all. Often the rows probably come back in key order, but nothing guarantees it. For a list people pick from, the name is the useful key, so I sort by NomBase and use IdBase to settle equal names. Here the sort stays in the database query, since there is no later choice that depends on it and the server's collation is the natural one for names. Callers will notice the new order, while the entries and their fields stay as they are.

The comments have to follow the code. The old one ties the precedence to the first row of the query, which stops being true, so the rule moves next to the method that applies it. The note on null IdConfig rows should say that they act as a fallback, and the item method deserves a short statement of what it returns and in which order.

A test should pin the tie with rows supplied in both arrival orders and expect IdBaseItem 55 each time. It should also check that a personalized general row still beats a non-personalized row of the configuration, that 9, 2, 5 is the list order, and that a null IdBase yields an empty list. For the combos, two bases sharing a name should come out by IdBase.

@@ -3,6 +3,8 @@
  * template, bases per contract, base entries for combo lists, and the next personalized base id.
  * Each method opens its own context in a using block and materializes its result before the
  * context is disposed, so no state is shared between calls.
+ * The personalized item list and the combo list set their order explicitly; neither depends on
+ * the order in which the database happens to return the rows.
  */
 using Lansazo.DataAccess;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 {
     public partial class Common
     {
+        // Returns one row per IdItem, personalized rows first and by IdItem within each block.
+        // NominaBasesItemPreferente decides which row stands for an item that has several.
         public List<NominaBasesItemsPersonalizadosAndPorContratoUI> NominaBasesItemsPersonalizadaGet(int? IdBase, int IdConfig, int idPlantilla, int? operacion)
         {
             List<NominaBasesItemsPersonalizadosAndPorContratoUI> Result = null;
@@ -39,7 +43,8 @@
                 db.Database.ExecuteSqlCommand("SET NOCOUNT ON");
                 // Null IdBase on either side is compared as -1, so a null argument matches only
                 // rows with null IdBase. Rows with a null IdConfig are also kept, whatever
-                // idConfig is passed.
+                // idConfig is passed; they serve as a fallback for items that have no equally
+                // personalized row of that idConfig.
                 var query = (from q in db.VNominaBasesItemsPersonalizada.Where(q => (q.IdBase ?? -1) == (IdBase ?? -1) && (q.IdConfig == IdConfig || q.IdConfig == null) && q.IdPlantilla == idPlantilla)
                              select new NominaBasesItemsPersonalizadosAndPorContratoUI
                              {
@@ -52,12 +57,19 @@
                                  EsPersonalizado = q.EsPersonalizado,
                                  IdConfig = q.IdConfig,
                                  Operacion = q.Operacion
-                             }).OrderBy(q => q.IdItem).OrderByDescending(q => q.EsPersonalizado).ToList();
+                             }).ToList();
 
-                // Each IdItem group keeps its first row, so a personalized row takes precedence
-                // over a non-personalized row for the same item. Kept rows with null IdBase are
-                // then dropped, so a null IdBase argument ends in an empty list.
-                Result = query.GroupBy(q => q.IdItem).Select(q => q.FirstOrDefault()).ToList().Where(q => q.IdBase != null).ToList();
+                // Each IdItem group keeps its preferred row. Kept rows with null IdBase are then
+                // dropped, so a null IdBase argument ends in an empty list.
+                var elegidos = query.GroupBy(q => q.IdItem)
+                                    .Select(g => NominaBasesItemPreferente(g))
+                                    .Where(q => q.IdBase != null);
+
+                // The order of the list is set apart from the choice of each row. ThenBy is
+                // needed here: a second OrderBy would replace the first one, not refine it.
+                Result = elegidos.OrderByDescending(q => q.EsPersonalizado)
+                                 .ThenBy(q => q.IdItem)
+                                 .ToList();
             }
 
 
@@ -65,6 +77,20 @@
 
             return Result;
 
+        }
+
+        // Chooses the row that stands for an item among all the rows read for it:
+        //   1. a personalized row goes before a non-personalized one;
+        //   2. a row with its own IdConfig goes before a general row with null IdConfig;
+        //   3. the lowest IdBaseItem settles what is still tied.
+        // The rows must belong to a single IdItem and there must be at least one.
+        private static NominaBasesItemsPersonalizadosAndPorContratoUI NominaBasesItemPreferente(IEnumerable<NominaBasesItemsPersonalizadosAndPorContratoUI> filas)
+        {
+            // false sorts before true, so rows with a null IdConfig go last.
+            return filas.OrderByDescending(q => q.EsPersonalizado)
+                        .ThenBy(q => q.IdConfig == null)
+                        .ThenBy(q => q.IdBaseItem)
+                        .First();
         }
 
         public List<Lansazo.DataAccess.Nomina_Bases_PorContrato> NominaBasesPorContratoGet(int idConfig)
@@ -83,7 +109,9 @@
         {
             using (var db = new MainEntities())
             {
+                // Sorted by name for the user; IdBase settles bases that share a name.
                 var query = (from q in db.Nomina_Bases
+                             orderby q.NomBase, q.IdBase
                              select new EntidadBaseUI
                              {
                                  // VActiva is filled from the EsSistema flag, not from an activity
